The nine-featured shape this factory builds is always solid. Someone who wants it as a wheel on a shaft has to lay a separate circle on top, which hides what lies behind and does not follow when the shape is resized.

We want to be able to ask for the same shape with a round hole through its centre. The hole's size should be adjustable and draggable like the existing adjusts, it must always stay inside the body, and connectors should be able to attach to its rim. The text area stays where it is. Callers that do not ask must get exactly today's shape.

CreateGeometry5 takes no arguments and always produces one solid outline. The path finishes with an arc from D9 and a single OptionalExtension, which by its position closes the run. Two adjusts are declared, adj1 and adj2, and both concern the raised features on the edge. Nothing describes the middle of the shape, so no adjust value a caller supplies can open a hole there.

The obvious first idea is to give the model a third adjust permanently and let it default to zero. I reject that. Every plain shape would carry an extra adjust, an extra handle and a zero-radius circle in its path, which a renderer with a visible outline may well draw as a dot. It would also change what existing callers receive. The hole has to be something the caller asks for, and the model has to stay the same item for item when it does not.

So I give the method an optional boolean, withBore, defaulting to false. The factory calls it as this.CreateGeometry5() with no argument, and that call still compiles and takes the path without any of the new items. A separate method would have to repeat the whole guide list or post-process the finished model, and both are worse than a few conditional blocks placed beside the things they extend.

The size is a new adjust, adj3, with a default of 12500, scaled by ss in the same way as th and lFD. Using the shorter side matters for stretched shapes: the hole stays a true circle and cannot outgrow the narrow dimension. An elliptical hole following the body would be possible, but a shaft hole is round, and equal radii also mean the arc entries need no decision about which field takes the horizontal one.

The clamp needs care at both ends. The comment above the adjust list says an adj1 of 30000 acts as 20000, so th never exceeds a fifth of ss. The body's smaller radius is half the shorter side less th, which is therefore at least 0.3 of ss. Limiting the bore to 25000 keeps its radius at 0.25 of ss, so it sits inside the body for every permitted adj1, and I can use a plain literal where a limit computed from other guides would otherwise be needed. The lower limit is 1000 and not 0, because a caller who asks for a hole should not get a degenerate circle.

Naming the clamped value is less innocent than it looks. Following the pattern would suggest a3, but the guides for each group reuse such short names as they go, and a repeated name makes the result depend on evaluation order. I call it aBore, and the other new guides also carry Bore in their names, so none of them shadows or is shadowed by a group guide.

With a 100 by 100 shape and default adjusts, the present code gives th = 10 and a closed solid outline. With the option on, aBore is 12500 and rBore is 100*12500/100000 = 12.5. The centre is at 50, so the hole runs from 37.5 to 62.5 in both directions. For a 200 by 100 shape ss is still 100, so the radius is still 12.5 and the hole spans 87.5 to 112.5 across and 37.5 to 62.5 down.

Out-of-range input is the second case I check. Today an adj3 of 30000 is read by nothing. With the option on it clamps to 25000, giving a radius of 25 on the 100 by 100 shape. If adj1 is also at its ceiling, th is 20 and the body radius is 30, so 5 units of material remain. An adj3 of 0 clamps to 1000 and gives a radius of 1.

The hole has to live in the same SeriesEntry as the outline. A second entry would most likely be painted as its own filled shape and put a disc on top of the body. Placed after the outline's closing item, as a fresh PathMove with its own arcs and its own closing item, it becomes a second closed run of one path, and that is what lets a fill leave it empty.

Direction matters too. Under an even-odd fill any inner run is a hole, but under a nonzero fill it is one only if it winds the opposite way. I do not want to depend on which rule the renderer uses, so the bore runs with falling angles while the outline runs with rising ones. A guide holds the sweep, swBore, as 0 + 0 - 5400000, which is minus a quarter turn, written with the same formula form the other guides use. I use four quarter arcs because a single full-turn arc starts and ends on the same point, and some arc conversions collapse that to nothing. Starting at the right-hand rim point, the start angles are 0, 3cd4, 10800000 and 5400000. I pass those as plain strings where the outline arcs pass guide names. The connection names already mix numbers and 3cd4, so literals are probably resolved there as well, but that deserves a check.

The handle follows the adj2 handle, the one that fills FontFamily, FontSize and FontColor, since dragging the bore is also a sideways move. It sits at xBoreR, vc and carries 1000 and 25000, the same limits as the clamp. These two pairs have to move together, and I say so in a comment.

For connectors I add four rim points after the existing nine. Appending is deliberate: a connector that refers to a point by position keeps meaning the same one. The existing points name the direction in which their feature faces, for instance 3cd4 for the top one. On the rim of a hole the open side is towards the centre, so the right-hand point gets 10800000, the bottom one 3cd4, the left one 0 and the top one 5400000. Copying the outward convention literally would send elbow connectors through the body.

I leave the text area alone. It is laid out symmetrically about the centre, so long text probably crosses the hole. Moving it below would leave a very thin strip at the default size and none at all near the maximum, which is a poor trade. Saving is the other matter to settle before anything passes true: a shape with a third adjust no longer matches the plain preset, so it probably has to be written out as custom geometry, and whoever wires up the option must check that.

A test should pin both sides of the switch. Without the argument there are two adjusts, two handles, nine connection points and a path ending in a single closing item, with no guide name containing Bore. With it there are three, three and thirteen, and six further path items follow the outline. Evaluating the 100 by 100 case should give 12.5 for rBore and 62.5 for xBoreR, adj3 values of 0 and 30000 should give radii of 1 and 25, and the four arcs should return to the point where they start.

@@ -10,13 +10,25 @@
     /// 270°. Angles are in 60000ths of a degree, so 18600000 is 310° and the features sit 40°
     /// (2400000) apart.
     /// </summary>
-    private ChartModel CreateGeometry5() {
+    /// <param name="withBore">
+    /// True to cut a round hole, the bore, through the centre of the shape. The model then carries
+    /// a third adjust (adj3, the bore radius in 100000ths of the shorter side), a handle for it,
+    /// four more connection points on the rim of the bore and a second closed run in the path. The
+    /// text area is the same either way, so long text may cross the bore. False, the default,
+    /// gives the plain solid shape with none of these items.
+    /// </param>
+    private ChartModel CreateGeometry5(bool withBore = false) {
       ChartModel model = new ChartModel();
       // Default adjust values. They are only starting points: the pin guides below clamp them, so
       // a caller-supplied adj1 of 30000 acts as 20000, and a negative one acts as 0.
       model.Items = new NameValueList { Items = new List<NameValuePair>() };
       model.Items.Items.Add(new NameValuePair { Name = "adj1", Value = "val 10000" });
       model.Items.Items.Add(new NameValuePair { Name = "adj2", Value = "val 1763" });
+      if (withBore) {
+        // The bore radius. Like the other two it is clamped below, to 1000..25000, so 30000 acts
+        // as 25000 and 0 acts as 1000.
+        model.Items.Items.Add(new NameValuePair { Name = "adj3", Value = "val 12500" });
+      }
 
       model.SecondaryItems = new NameValueList { Items = new List<NameValuePair>() };
       List<NameValuePair> guides = model.SecondaryItems.Items;
@@ -26,6 +38,17 @@
       // defaults, th = 100*10000/100000 = 10 and lFD = 100*1763/100000 = 1.763.
       guides.Add(new NameValuePair { Name = "th", Value = "*/ ss a1 100000" });
       guides.Add(new NameValuePair { Name = "lFD", Value = "*/ ss a2 100000" });
+      if (withBore) {
+        // The clamped value is called aBore and not a3, because a3 is the chord direction of the
+        // third group further down.
+        // The upper limit keeps the bore inside the body. th is at most 0.2 of ss, so the smaller
+        // body radius, half the shorter side less th, is at least 0.3 of ss, while the bore takes
+        // at most 0.25 of ss. The lower limit keeps the circle from shrinking to a point.
+        guides.Add(new NameValuePair { Name = "aBore", Value = "pin 1000 adj3 25000" });
+        // rBore scales by ss as well, so the bore stays a circle when the shape is stretched. For
+        // 100x100 and for 200x100 the default gives rBore = 100*12500/100000 = 12.5.
+        guides.Add(new NameValuePair { Name = "rBore", Value = "*/ ss aBore 100000" });
+      }
       // l3 = th/2 + lFD/2. In the 100x100 example, l3 = 5 + 0.8815 = 5.8815. It becomes the second
       // argument of the at2 that gives ha.
       guides.Add(new NameValuePair { Name = "th2", Value = "*/ th 1 2" });
@@ -327,6 +350,18 @@
       guides.Add(new NameValuePair { Name = "xCxn7", Value = "+- r 0 xCxn2" });
       guides.Add(new NameValuePair { Name = "xCxn8", Value = "+- r 0 xCxn1" });
 
+      if (withBore) {
+        // The right, left, bottom and top extremes of the bore about (hc, vc). For 100x100 with
+        // the default adjust they are 62.5, 37.5, 62.5 and 37.5. The handle and the path use
+        // xBoreR, and the rim connection points use all four.
+        guides.Add(new NameValuePair { Name = "xBoreR", Value = "+- hc rBore 0" });
+        guides.Add(new NameValuePair { Name = "xBoreL", Value = "+- hc 0 rBore" });
+        guides.Add(new NameValuePair { Name = "yBoreB", Value = "+- vc rBore 0" });
+        guides.Add(new NameValuePair { Name = "yBoreT", Value = "+- vc 0 rBore" });
+        // swBore is minus a quarter turn (-5400000), the sweep of each of the four bore arcs.
+        guides.Add(new NameValuePair { Name = "swBore", Value = "+- 0 0 5400000" });
+      }
+
       // Two entries whose string values match the pin ranges used by a1 and a2 (adj1 in 0..20000,
       // adj2 in 0..2679). They are anchored at (xD9, yD9) and (xA9, yD9) on the top feature. Their
       // limits must change together with the pins at the top of the guide list.
@@ -345,6 +380,16 @@
         FontColor = "2679",
         Link = new LinkTarget { Address = "xA9", DisplayText = "yD9" }
       });
+      if (withBore) {
+        // A third entry of the same form as the adj2 one, anchored at the right-hand rim of the
+        // bore. Its limits match the pin that gives aBore and must change together with it.
+        model.PlotDetails.TextStyles.Add(new TextStyle {
+          FontFamily = "adj3",
+          FontSize = "1000",
+          FontColor = "25000",
+          Link = new LinkTarget { Address = "xBoreR", DisplayText = "vc" }
+        });
+      }
 
       // Nine named points. Each Name is the angle of its feature, as a number or as 3cd4, and each
       // Link is a midpoint guide pair. The last one uses (hc, yC9), the centre of the top
@@ -360,6 +405,16 @@
       connections.Add(new LinkedStyle { Name = "11400000", Link = new LinkTarget { Address = "xCxn7", DisplayText = "yCxn2" } });
       connections.Add(new LinkedStyle { Name = "13800000", Link = new LinkTarget { Address = "xCxn8", DisplayText = "yCxn1" } });
       connections.Add(new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "hc", DisplayText = "yC9" } });
+      if (withBore) {
+        // Four more points on the rim of the bore: right, bottom, left and top. They come after
+        // the nine above so that the positions of those nine do not change. The open side of the
+        // rim is towards the centre, so each Name is the angle that points inwards: the right-hand
+        // point faces 180° (10800000), the bottom one 270°, the left one 0° and the top one 90°.
+        connections.Add(new LinkedStyle { Name = "10800000", Link = new LinkTarget { Address = "xBoreR", DisplayText = "vc" } });
+        connections.Add(new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "hc", DisplayText = "yBoreB" } });
+        connections.Add(new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "xBoreL", DisplayText = "vc" } });
+        connections.Add(new LinkedStyle { Name = "5400000", Link = new LinkTarget { Address = "hc", DisplayText = "yBoreT" } });
+      }
 
       // Four guide names. xA8 is w - xD1, so the two x names lie symmetrically about the centre
       // when hc is w/2. The y names come from the first and third groups.
@@ -419,8 +474,24 @@
       path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "xD9", DisplayText = "yD9" } } });
       // Last arc, from D9 with swAng5 again, back toward A1 where the path began.
       path.Items.Add(new CellTextStyle { FontSize = "rh", FontName = "rw", FontColor = "bD9", FontStyle = "swAng5" });
-      // An OptionalExtension with no settings is the last item of the path.
+      // An OptionalExtension with no settings ends the outline. Without a bore it is the last item
+      // of the path.
       path.Items.Add(new OptionalExtension());
+      if (withBore) {
+        // The bore is a second closed run in the same entry, because a separate entry would be
+        // filled on its own and cover the body instead of opening it. The outline runs with rising
+        // angles and the bore with falling ones, so it is a hole under a nonzero fill as well as
+        // under an even-odd one.
+        path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "xBoreR", DisplayText = "vc" } } });
+        // Four quarter arcs: right to top, top to left, left to bottom and bottom to right. A
+        // single full turn would start and end on the same point, which an arc conversion may
+        // treat as empty.
+        path.Items.Add(new CellTextStyle { FontSize = "rBore", FontName = "rBore", FontColor = "0", FontStyle = "swBore" });
+        path.Items.Add(new CellTextStyle { FontSize = "rBore", FontName = "rBore", FontColor = "3cd4", FontStyle = "swBore" });
+        path.Items.Add(new CellTextStyle { FontSize = "rBore", FontName = "rBore", FontColor = "10800000", FontStyle = "swBore" });
+        path.Items.Add(new CellTextStyle { FontSize = "rBore", FontName = "rBore", FontColor = "5400000", FontStyle = "swBore" });
+        path.Items.Add(new OptionalExtension());
+      }
       model.Entries.Add(path);
       return model;
     }
